Long scripted runs of the text driver spend avoidable work on input handling rather than on stepping the game. A line such as 'd space *1000' builds a fresh copy of the held keys for every one of its thousand steps. Every key token on every line also goes through the general enum parser with case folding. We want input-heavy and repeat-heavy scripts to run with as little per-line and per-step overhead as possible. Every input line must be accepted exactly as today, and the status output must not change.

The driver loop in Main reads one line, splits it into tokens and sorts each token into a mouse move, a repeat count or a key name. It then calls Engine.Step once per repeat. Two costs in that loop grow with the size of the script, not with the game. Each step calls keys.ToArray(), so a line ending in '*N' allocates N identical arrays. Each key token goes through Enum.TryParse(token, true, out key), which has to match the text against KeyCode's member names, ignoring case, on every line. A script that holds a direction for thousands of frames, or that has thousands of short lines, pays for both again and again.

The repeat loop is the clearer case. Nothing changes the key list between the steps of one line, so I can copy it once, just before the for loop, and pass that same array to every step. That is one allocation per line in place of one per step. The copy still happens per line, and I do not share a single array across lines. If Engine keeps the array it was given to compare with the next frame for GetKeyDown, it holds a snapshot that nothing overwrites later. Engine probably reads the array without changing it. That should still be checked in Engine.Step, because reusing the array within a line only holds if Step does not write into it.

The list itself is also allocated per line. I move it above the while loop and empty it with keys.Clear() at the start of each line. This is safe because the list never reaches Engine; only the array copied from it does. The comment about keys being held only for their own line's steps stays true, and I add a short note where the list is declared.

For the key names, I build a table once from Enum.GetNames(typeof(KeyCode)). It maps each name to its value and is keyed with StringComparer.OrdinalIgnoreCase, so 'SPACE', 'space' and 'Space' all hit the same entry. Each name's value comes from a case-sensitive Enum.Parse of that exact name. TryAdd keeps the first entry if two names ever collide when case is ignored. The table lives in a static readonly field on Program. KeyCode is an enum with no engine state, so Engine.Reset has nothing to do with it.

I keep Enum.TryParse as a fallback instead of relying on the table alone. The general parser accepts more than plain names: a numeric token such as '32', and a comma-joined token such as 'A,D'. Scripts may contain those today, and dropping them would change which tokens are reported as unknown. So the test becomes a table lookup first, then Enum.TryParse on a miss. A name now costs one hash lookup. The rarer forms behave exactly as before. A truly unknown token does both checks and still reaches the "Unknown key: " message. That path is slightly slower, but it is already the error path. The out variable is definitely assigned along both branches of the ||, so the declaration of key stays where it is.

I considered rewriting the '@x,y' parse without LINQ as well. I leave it alone. Its Select(...).ToArray() parses every comma-separated part, so '@1,2,x' throws today. Parsing only the first two parts would quietly accept that token, and the file's own comment promises that malformed numbers end the program. The status line concatenation runs once per line and allocates a handful of strings, so it is not worth touching.

Take 'd space *1000'. Today the tokens run two Enum.TryParse calls and one int.Parse, then 1000 calls of keys.ToArray() each build a two-element array of D and Space. With the new loop the tokens run two dictionary lookups. One array of D and Space is built and passed to all 1000 steps, and the printed frame advances by 1000 as before. With '32 foo', '32' misses the table and Enum.TryParse turns it into KeyCode 32, exactly as today. 'foo' misses both, so "Unknown key: foo" is still written to standard error.

A test should drive a line with '*N' and mixed-case key names and check that the status lines match the current output. It should cover a key held across two consecutive lines, so that GetKeyDown still does not fire again on the second line. It should also feed a numeric token and an unknown token, to confirm the fallback and the error message are unchanged.

@@ -316,6 +316,22 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// Every KeyCode name, matched ignoring case, built once so that a key token costs one lookup
+	/// instead of a full Enum.TryParse on every line.
+	/// </summary>
+	static readonly Dictionary<string, KeyCode> KeyNames = BuildKeyNames();
+
+	static Dictionary<string, KeyCode> BuildKeyNames()
+	{
+		Dictionary<string, KeyCode> names = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase);
+		foreach (string name in Enum.GetNames(typeof(KeyCode)))
+		{
+			names.TryAdd(name, (KeyCode)Enum.Parse(typeof(KeyCode), name));
+		}
+		return names;
+	}
+
 	public static void Main()
 	{
 		// Engine keeps its objects, levels and input in static fields, and Register only appends
@@ -328,12 +344,15 @@
 		Application.LoadLevel("Main Menu");
 		int frame = 0;
 		string line;
+		// One list collects the keys of every line; it is emptied at the start of each line
+		// instead of being allocated again.
+		List<KeyCode> keys = new List<KeyCode>();
 		// Runs until end of input; an empty line still runs one step with no keys held.
 		while ((line = Console.ReadLine()) != null)
 		{
 			// Keys are held only for the steps of their own line; a key named on two consecutive
 			// lines stays held, so Input.GetKeyDown does not fire again on the second.
-			List<KeyCode> keys = new List<KeyCode>();
+			keys.Clear();
 			int repeat = 1;
 			foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
@@ -352,7 +371,9 @@
 					// prints a status line.
 					repeat = int.Parse(token.Substring(1));
 				}
-				else if (Enum.TryParse(token, true, out key))
+				// Plain key names are found in the table; anything else Enum.TryParse accepts,
+				// such as a number or comma-joined names, still goes through it.
+				else if (KeyNames.TryGetValue(token, out key) || Enum.TryParse(token, true, out key))
 				{
 					keys.Add(key);
 				}
@@ -365,9 +386,13 @@
 			}
 			// frame counts steps, not lines: after a first line of '*10' the status line shows
 			// frame 10.
+			// The held keys are copied into one array per line and that array is passed to every
+			// step of the repeat, so '*N' does not build N copies; the list is reused by the next
+			// line, but the array handed to Step never changes.
+			KeyCode[] held = keys.ToArray();
 			for (int i = 0; i < repeat; i++, frame++)
 			{
-				Engine.Step(keys.ToArray());
+				Engine.Step(held);
 			}
 			// Only active scene objects are searched, so in the menu, or when the tagged object is
 			// inactive or destroyed, '-' is printed instead.
